The popup layer used by the tests records every popup the game asks for, but it puts requests to open a popup and requests to show new data in one pile. A test cannot tell a popup that was opened twice from one that was opened once and then refreshed. Once fresh data arrives, the data the popup was opened with is no longer easy to reach either. Tests should be able to check, per popup name or type, how often each kind of request was made, and to read the last data of each kind. Everything existing tests already read must stay the same.

The popup layer listens to two messages, POPUPMGR_POP and POPUPMGR_UPDATE, and hands both to the same method, Record. That method appends the data to Requested and nothing else about the request is kept. The comment on Requested says as much: it holds every popup asked to open or to show new data, oldest first. The name of the message is known when the listener is registered and is lost by the time the data is stored.

That matters because the two requests mean different things to a player. Opening a popup a second time is often a bug, while sending new data to one already asked for is normal. With only the combined list, a test that wants to say "this opens once and is then refreshed" has nothing to assert on: two entries with the same id look the same whichever message brought them.

DataOf has a related gap. It takes the last entry in Requested with the given id and casts its data to T. Suppose the game opens NotificationPopup with data A and then sends it data B. Today Requested holds two entries, and DataOf for that name gives B. To get at A, a test has to index into the list by hand, and it still cannot prove that A came with the opening and B with the update. If the game wrongly opened the popup twice, with A and then B, both the list and the DataOf answer would be the same.

I want to keep the kind of each request where it is still known, which is at the listener. So POPUPMGR_POP gets its own handler, RecordOpen, and POPUPMGR_UPDATE gets RecordUpdate. Each passes the data on to Record together with the list for its kind. Everything that happens to both kinds stays in one place, and two new public lists, OpenRequests and UpdateRequests, sit beside Requested.

The alternative is to change what Requested holds, say to pairs of kind and data. That would be a neater single record, but Requested is public and other test support code converts its entries straight to their data, so changing the element type would break callers. Adding a marker to PopupData is worse, since that type belongs to the game and should not carry something only tests need. Two extra lists cost little and leave the combined order intact for any test that cares about it.

On top of the lists I add OpenCount and UpdateCount, each by name and by popup type, following the pair of forms that WasRequested already has. I prefer a count to another yes-or-no question because the interesting mistake is opening too often, and a count of zero still answers the simpler question. In the sequence above, OpenCount for NotificationPopup gives 1 and UpdateCount gives 1; in the double opening they give 2 and 0. That is exactly the difference the present code cannot express.

For the data I add OpenDataOf and UpdateDataOf. In the first sequence they give A and B respectively, and DataOf still gives B. The lookup is the same for all three, so I move it into a small static helper, LastData, which takes the list to search. DataOf calls it with Requested, so it picks the same entry and applies the same cast as now. A name with no request of the kind asked about gives null, just as DataOf does for a name with no entry, and so does data of another type than T.

Null data needs a decision. Today Record appends it to Requested and then returns before it tries to make a blank popup, because there is no id to name one with. I keep that order: the null still lands in Requested. It does not go into either of the new lists, because it names no popup and so could never count towards one. This also means the new queries can read the id of every entry without a check. The comments on the new lists say that a request without data appears only in Requested, so the sum of the two lists may be smaller than the combined one.

The creation of blank popups must not change. At present any request with an unknown id, of either kind, leads to a blank popup, and the check against the templates comes right after the append. I split the combined condition into two steps so that the kind can be stored between them, but the same ids still return early and the same ones go on to the blank. A request for a popup that already has a template is therefore stored by kind as well, which it has to be, since real popups built by a test are the ones most worth checking.

The listeners are still added before the manager's object is activated, in the same order as now. That placement probably exists so that the blank popup is ready when the manager handles the message, so I leave it alone and only swap the handlers.

Dispose has to follow. It removes Record from both messages today, and with separate handlers it must remove RecordOpen from the opening message and RecordUpdate from the update message. If the pairs did not match what the constructor registers, a finished test's layer would stay subscribed and go on recording requests from the next test.

A test of this should send one opening and one update for the same name with different data, then check both counts, both data lookups, and that DataOf still gives the later data. A second should open the same name twice and expect two openings and no updates. A third should send null data and find it in Requested but in neither of the other lists. It is also worth checking that an update alone for an unknown name leaves the opening count at zero and its opening data null.

@@ -17,6 +17,10 @@
 		public readonly GameObject Indicator;
 		/// <summary>Every popup asked to open or to show new data, oldest first.</summary>
 		public readonly List<PopupData> Requested = new List<PopupData>();
+		/// <summary>The popups asked to open, oldest first. A request without data is only in Requested.</summary>
+		public readonly List<PopupData> OpenRequests = new List<PopupData>();
+		/// <summary>The popups asked to show new data, oldest first. A request without data is only in Requested.</summary>
+		public readonly List<PopupData> UpdateRequests = new List<PopupData>();
 		readonly List<PopupBase> templates = new List<PopupBase>();
 
 		public Popups(params PopupBase[] prefabs)
@@ -34,8 +38,8 @@
 			foreach (PopupBase prefab in prefabs)
 				Add(prefab);
 			Manager.basePopupList = templates.ToArray();
-			EventMessenger<PopupData>.AddListener("POPUPMGR_POP", Record);
-			EventMessenger<PopupData>.AddListener("POPUPMGR_UPDATE", Record);
+			EventMessenger<PopupData>.AddListener("POPUPMGR_POP", RecordOpen);
+			EventMessenger<PopupData>.AddListener("POPUPMGR_UPDATE", RecordUpdate);
 			go.SetActive(true);
 		}
 
@@ -56,10 +60,23 @@
 			Manager.basePopupList = templates.ToArray();
 		}
 
-		void Record(PopupData data)
+		void RecordOpen(PopupData data)
+		{
+			Record(data, OpenRequests);
+		}
+
+		void RecordUpdate(PopupData data)
+		{
+			Record(data, UpdateRequests);
+		}
+
+		void Record(PopupData data, List<PopupData> sameKind)
 		{
 			Requested.Add(data);
-			if (data == null || templates.Exists(t => t.name == data.id))
+			if (data == null)
+				return;
+			sameKind.Add(data);
+			if (templates.Exists(t => t.name == data.id))
 				return;
 			GameObject go = new GameObject(data.id);
 			go.SetActive(false);
@@ -79,10 +96,49 @@
 			return WasRequested(typeof(T).Name);
 		}
 
+		/// <summary>How often the popup of that name was asked to open; new data for it does not count.</summary>
+		public int OpenCount(string id)
+		{
+			return OpenRequests.Count(d => d.id == id);
+		}
+
+		public int OpenCount<T>() where T : PopupBase
+		{
+			return OpenCount(typeof(T).Name);
+		}
+
+		/// <summary>How often the popup of that name was asked to show new data; opening it does not count.</summary>
+		public int UpdateCount(string id)
+		{
+			return UpdateRequests.Count(d => d.id == id);
+		}
+
+		public int UpdateCount<T>() where T : PopupBase
+		{
+			return UpdateCount(typeof(T).Name);
+		}
+
 		/// <summary>The data of the last popup of that name asked for, as T, or null.</summary>
 		public T DataOf<T>(string id) where T : class
 		{
-			PopupData last = Requested.LastOrDefault(d => d.id == id);
+			return LastData<T>(Requested, id);
+		}
+
+		/// <summary>The data the popup of that name was last asked to open with, as T, or null.</summary>
+		public T OpenDataOf<T>(string id) where T : class
+		{
+			return LastData<T>(OpenRequests, id);
+		}
+
+		/// <summary>The new data the popup of that name was last asked to show, as T, or null.</summary>
+		public T UpdateDataOf<T>(string id) where T : class
+		{
+			return LastData<T>(UpdateRequests, id);
+		}
+
+		static T LastData<T>(List<PopupData> requests, string id) where T : class
+		{
+			PopupData last = requests.LastOrDefault(d => d.id == id);
 			return last == null ? null : last.data as T;
 		}
 
@@ -133,8 +189,8 @@
 
 		public void Dispose()
 		{
-			EventMessenger<PopupData>.RemoveListener("POPUPMGR_POP", Record);
-			EventMessenger<PopupData>.RemoveListener("POPUPMGR_UPDATE", Record);
+			EventMessenger<PopupData>.RemoveListener("POPUPMGR_POP", RecordOpen);
+			EventMessenger<PopupData>.RemoveListener("POPUPMGR_UPDATE", RecordUpdate);
 		}
 	}
 }
